When the builder picks the view itself, a flat structure such as a single sheet is often drawn at a slant, because the view comes from a short list of fixed directions. A sheet lying in an unlucky plane comes out nearly edge-on.

Flat and nearly flat structures should be shown square on to their own plane, whatever its orientation, upright in a predictable way, with balls still covering the rod ends when everything lies at practically the same depth. Structures with real depth, atoms in a line, and views supplied by the caller should keep the directions they get today.

The automatic view is used in two cases: when faceOnPlanarScene is set, and when the look vector passed in is practically zero. Both replace the look direction with the answer from ChooseFaceOnLook and set up to +Y. The name promises a face-on view, but the method only chooses among seven fixed directions and keeps the one whose projected bounding box of atom centres is largest. Nothing in that choice asks which plane the atoms actually lie in.

That works when the sheet happens to face one of the listed directions. All seven have non-negative components, so planes whose normals mix signs are served badly. Take a sheet whose normal is (1, -1, 0). The closest entry is (1, 0.4, 0.6), and the cosine between the two is only about 0.344. Even the best available entry is therefore some 70 degrees away from square on.

The scoring makes it worse, because a bounding box measures the frame and not the figure inside it. I take four atoms at the corners of a 2 by 2 square in that plane, with one side along (1, 1, 0) and the other along Z. Looking along (0, 0, 1) the square collapses to a diagonal line, yet its box still scores about 2. The winner is (0.2, 0.55, 0.8), with a box area of about 3.83. From there the square itself covers about 1.0 of its true 4.0, since that view is roughly 75 degrees off the normal.

More entries in the list would only shrink the error, and the score would still prefer a slanted view with a generous box. Adding the true normal as one more candidate fails for the same reason: a long narrow ribbon that lies straight on the screen has a small box and can lose to a view that turns it diagonally. So for a flat structure the normal has to be the answer outright, and must not compete in the scan.

To get the normal I fit a plane by least squares. I build the covariance of the atom positions about their own mean and take the axis with the smallest variance. I use the mean and not the centre that is passed in, because the centre probably serves framing and need not be the average of the atoms. A cross product of two atom offsets would be shorter, but it depends on which atoms are picked and wobbles on a slightly puckered sheet. The fit uses every atom equally.

A symmetric 3 by 3 matrix can be solved with a few Jacobi rotations, which is a short loop over plain arrays and needs no extra library. It stops once the off-diagonal part is negligible against the diagonal, and a cap of 20 sweeps bounds it in any case. The columns of the accumulated rotation are the principal axes and the diagonal holds their variances.

For the example square the covariance has 0.5 in the four X and Y cells and 1 for Z. One rotation gives variances 0, 1 and 1, and the zero belongs to (0.707, -0.707, 0). A normal has two signs, and I choose the one pointing to the same side as (0.35, 0.45, 1), the default direction already used in this method. That flips the result to (-0.707, 0.707, 0). The projected square is then a full 2 by 2, where today it is squeezed to a quarter of its area.

Not every structure has a plane to face. I accept the fit only when the RMS thickness is at most 0.2 of the narrower in-plane spread, compared as variances through the squared ratio. A sheet with an in-plane spread of 3 and a ripple of 0.3 passes at 0.1. A block with spreads of 3, 3 and 2 does not, and falls through to the same seven directions and the same scoring as now.

Atoms on a line need their own check. Their two smaller variances are both about zero, so the smallest axis is picked by rounding noise and every direction around the line is equally good. I require the middle spread to exceed 0.01 of the longest one. Two atoms, a straight chain and coincident atoms all fail that test and stay with the scan. The early return for fewer than two atoms comes first and is untouched.

Up needs attention once the look can point anywhere. None of the seven entries has a normalized Y above about 0.811, so +Y is a safe up today. A sheet in the XZ plane now yields a look of (0, 1, 0), parallel to that up, and a normal a fraction of a degree off would let the tiny residue decide how the sheet is turned on the slide. When the look's Y component exceeds 0.9 in magnitude I use Z as up. Every direction from the scan stays below that limit and keeps +Y.

The stacking order is the less obvious consequence. Parts are sorted by exact depth, and only an exact tie lets the layer put the ball above the rod. Looking along (0, 0, 1) at atoms that share one Z, the depths are exactly equal. With a fitted normal of irrational components, the same sheet gives depths that differ by something like 1e-16, so a rod at 1e-16 would be painted over a ball at 0 and its end would run across the ball.

So in an automatically chosen view the comparison uses depths rounded to three decimals. The 1e-16 and the 0 both become 0, the layer decides, and the ball lands on top. I prefer rounding to a tolerance inside the comparer, because "closer than x" is not transitive and List.Sort needs a consistent order. Two nearly equal depths can still fall on either side of a rounding step, but a single sheet sits near depth zero as long as the centre lies in its plane, which is probably the case. The rounding also applies when the scan picks the view, where it matters only for parts within about a thousandth of a unit of each other.

When the caller supplies a real look vector without the planar flag, neither the fit nor the rounding runs, and the comparison stays the plain one on exact depths. The two services that call Insert pass the same arguments as before. ChooseFaceOnLook keeps its signature and still returns a unit vector whenever there are two atoms or more, so any other user of it gets the better direction for flat structures without changing anything.

Most of this can be tested without PowerPoint, since ChooseFaceOnLook needs only a structure and a centre. A test should pin the example square to (-0.707, 0.707, 0), an XZ sheet to (0, 1, 0) and an XY sheet to (0, 0, 1), all within a small tolerance. It should also check that a slightly rippled sheet stays close to its flat normal, and that a cube of atoms and a straight chain get the same direction as today. The ball-over-rod order needs a slide, so I would check that by inserting a tilted sheet and looking at the stacking.

@@ -27,6 +27,23 @@
         private const int MsoTriStateTrue = -1;
 
         /// <summary>
+        /// A structure counts as flat when its RMS thickness is at most this share of its narrower
+        /// in-plane RMS spread.
+        /// </summary>
+        private const double FlatThicknessRatio = 0.2;
+
+        /// <summary>
+        /// At or below this share of the longest RMS spread the atoms lie on a line, which has no
+        /// single plane to face.
+        /// </summary>
+        private const double LineWidthRatio = 0.01;
+
+        /// <summary>
+        /// Decimals kept when depths are compared in an automatically chosen view.
+        /// </summary>
+        private const int FaceOnDepthDigits = 3;
+
+        /// <summary>
         /// Throws InvalidOperationException for a null slide, for an empty structure, for more than
         /// 400 atoms, or when no shape could be made. Returns a group, or a single shape if only
         /// one was created or grouping failed. A zero look vector or faceOnPlanarScene replaces
@@ -63,10 +80,15 @@
                 throw new InvalidOperationException($"原子数过多（{structure.Atoms.Count}），请缩小晶胞扩展或改用 PNG 导出。");
 
             Point3D center = structure.GetCenter();
-            if (faceOnPlanarScene || lookDirection.LengthSquared < 1e-8)
+            bool faceOnView = faceOnPlanarScene || lookDirection.LengthSquared < 1e-8;
+            if (faceOnView)
             {
                 lookDirection = ChooseFaceOnLook(structure, center);
-                upDirection = new Vector3D(0, 1, 0);
+                // A fitted normal can run along Y, where +Y as up would leave the in-plane
+                // rotation to rounding noise; Z takes over before that happens.
+                upDirection = Math.Abs(lookDirection.Y) > 0.9
+                    ? new Vector3D(0, 0, 1)
+                    : new Vector3D(0, 1, 0);
             }
 
             ViewBasis basis = BuildViewBasis(lookDirection, upDirection);
@@ -225,10 +247,14 @@
             }
 
             // Sorts ascending by depth along the look vector, with layer breaking ties; List.Sort
-            // is not stable, so parts equal in both keys may come out in any order.
+            // is not stable, so parts equal in both keys may come out in any order. In a chosen
+            // view the depths are rounded first: the parts of a flat sheet differ only by
+            // floating-point noise there, and the layer has to decide between them.
             parts.Sort((a, b) =>
             {
-                int c = a.Depth.CompareTo(b.Depth);
+                int c = faceOnView
+                    ? Math.Round(a.Depth, FaceOnDepthDigits).CompareTo(Math.Round(b.Depth, FaceOnDepthDigits))
+                    : a.Depth.CompareTo(b.Depth);
                 return c != 0 ? c : a.Layer.CompareTo(b.Layer);
             });
 
@@ -369,7 +395,8 @@
         }
 
         /// <summary>
-        /// Tries seven fixed directions with up +Y and returns the normalized one whose projected
+        /// Returns the unit normal of the fitted plane when the structure is flat. Otherwise tries
+        /// seven fixed directions with up +Y and returns the normalized one whose projected
         /// atom-centre bounding box has the largest area. Ties keep the earlier candidate. With
         /// fewer than two atoms the default direction is returned unnormalized; BuildViewBasis
         /// normalizes it later.
@@ -379,6 +406,11 @@
             if (structure?.Atoms == null || structure.Atoms.Count < 2)
                 return new Vector3D(0.35, 0.45, 1);
 
+            // The normal is returned outright instead of being scored with the candidates, because
+            // a slanted view of a narrow sheet can have the larger bounding box.
+            if (TryFitPlaneNormal(structure, out Vector3D normal))
+                return normal;
+
             Vector3D best = new Vector3D(0.35, 0.45, 1);
             double bestScore = -1;
             Vector3D[] candidates =
@@ -386,6 +418,7 @@
                 new Vector3D(0, 0, 1),
                 new Vector3D(0.25, 0.2, 1),
                 new Vector3D(0.4, 0.35, 1),
+                // From here on the tilt away from Z exceeds 30 degrees, for structures with depth.
                 new Vector3D(0.55, 0.2, 0.8),
                 new Vector3D(0.2, 0.55, 0.8),
                 new Vector3D(1, 0.4, 0.6),
@@ -425,6 +458,115 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Fits a least-squares plane through the atom centres and gives its unit normal, signed
+        /// towards the default view direction. Returns false when the atoms have real depth or lie
+        /// on a line.
+        /// </summary>
+        private static bool TryFitPlaneNormal(CrystalStructure structure, out Vector3D normal)
+        {
+            normal = new Vector3D(0, 0, 1);
+
+            int count = structure.Atoms.Count;
+            double meanX = 0;
+            double meanY = 0;
+            double meanZ = 0;
+            foreach (var atom in structure.Atoms)
+            {
+                meanX += atom.Cartesian.X / count;
+                meanY += atom.Cartesian.Y / count;
+                meanZ += atom.Cartesian.Z / count;
+            }
+
+            var covariance = new double[3, 3];
+            foreach (var atom in structure.Atoms)
+            {
+                double[] d =
+                {
+                    atom.Cartesian.X - meanX,
+                    atom.Cartesian.Y - meanY,
+                    atom.Cartesian.Z - meanZ
+                };
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                        covariance[row, col] += d[row] * d[col] / count;
+                }
+            }
+
+            double[,] axes = DiagonalizeSymmetric(covariance);
+            int[] order = { 0, 1, 2 };
+            Array.Sort(order, (a, b) => covariance[a, a].CompareTo(covariance[b, b]));
+            double smallest = covariance[order[0], order[0]];
+            double middle = covariance[order[1], order[1]];
+            double largest = covariance[order[2], order[2]];
+
+            // The diagonal holds variances, so the RMS ratios are squared.
+            bool hasWidth = middle > LineWidthRatio * LineWidthRatio * largest;
+            bool isThin = smallest <= FlatThicknessRatio * FlatThicknessRatio * middle;
+            if (!hasWidth || !isThin)
+                return false;
+
+            normal = new Vector3D(axes[0, order[0]], axes[1, order[0]], axes[2, order[0]]);
+            normal.Normalize();
+            if (Vector3D.DotProduct(normal, new Vector3D(0.35, 0.45, 1)) < 0)
+                normal.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Diagonalizes a symmetric 3 by 3 matrix in place with Jacobi rotations. The eigenvalues
+        /// end up on its diagonal, and column i of the result is the axis for entry i.
+        /// </summary>
+        private static double[,] DiagonalizeSymmetric(double[,] m)
+        {
+            double[,] axes = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            for (int sweep = 0; sweep < 20; sweep++)
+            {
+                double off = m[0, 1] * m[0, 1] + m[0, 2] * m[0, 2] + m[1, 2] * m[1, 2];
+                double diag = m[0, 0] * m[0, 0] + m[1, 1] * m[1, 1] + m[2, 2] * m[2, 2];
+                if (off <= 1e-24 * diag)
+                    break;
+
+                for (int p = 0; p < 2; p++)
+                {
+                    for (int q = p + 1; q < 3; q++)
+                    {
+                        if (m[p, q] == 0)
+                            continue;
+                        // The smaller root of t² + 2·theta·t - 1 = 0 zeroes entry (p, q).
+                        double theta = (m[q, q] - m[p, p]) / (2 * m[p, q]);
+                        double t = (theta >= 0 ? 1.0 : -1.0)
+                            / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1);
+                        double s = t * c;
+                        RotateColumns(m, p, q, c, s);
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double mp = m[p, k];
+                            double mq = m[q, k];
+                            m[p, k] = c * mp - s * mq;
+                            m[q, k] = s * mp + c * mq;
+                        }
+                        RotateColumns(axes, p, q, c, s);
+                    }
+                }
+            }
+
+            return axes;
+        }
+
+        private static void RotateColumns(double[,] m, int p, int q, double c, double s)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double mp = m[k, p];
+                double mq = m[k, q];
+                m[k, p] = c * mp - s * mq;
+                m[k, q] = s * mp + c * mq;
+            }
         }
 
         /// <summary>
